A BACnet/IPv4 data link configuration that has been set up as a BBMD or foreign device has no single way back to being an ordinary device. Callers must undo flags and nested settings separately, and a forgotten one leaves a contradictory configuration. Offer one operation that does this and leaves the address, port, enabled state and status alone.

The role of a configuration is spread over four members: IsBbmd, IsFd, Bbmd and ForeignDevice. The two flags are plain settable properties, so clearing one does nothing to the nested object beside it. The only place that puts all four back together is the private code that applies the defaults, and that also assigns ProtocolType, LocalAddress, Port, IsEnabled and Status, so it is no use for an instance already configured.

A half-cleared state matters because the BIP service does not always look at the flag. Some of its checks only ask whether Bbmd is non-null and has IsFdtPresent set, and it also tests for IsBbmd and IsFd being true together, probably to refuse that combination. I want a public ClearDeviceRole that resets exactly the four role members, and I want the defaults code to call it so that there is one definition of having no role. Making the IsBbmd setter drop Bbmd would be shorter for callers, but it would change what a plain assignment does today and make the order of assignments matter.

Take a configuration with IsBbmd true, a Bbmd object and IsEnabled true. Today, setting IsBbmd to false leaves the Bbmd object in place. With ClearDeviceRole, Bbmd and ForeignDevice are null and both flags are false, while IsEnabled is still true and Port keeps its value. To move to the foreign device role, a caller clears first, then assigns ForeignDevice and sets IsFd, so IsBbmd cannot linger.

Calling it on an ordinary configuration changes nothing, so it is safe to repeat. Construction gives the same values in the same order. The service keeps a clone of what it receives, so clearing the caller's object probably has no effect on a running link until it is passed in again. A test should clear both a BBMD and a foreign device configuration that have a non-default Port and Status, then check all four role members and that the other settings survive.

@@ -67,6 +67,20 @@
         public bool IsFd { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns this configuration to an ordinary device, neither BBMD nor foreign device.
+        /// The local address, port, enabled state and status are kept.
+        /// </summary>
+        public void ClearDeviceRole()
+        {
+            // The nested configurations are dropped together with the flags, since one left behind
+            // could still be picked up by code that only tests it for null.
+            Bbmd = null;
+            ForeignDevice = null;
+            IsBbmd = false;
+            IsFd = false;
+        }
 
         /// <summary>
         /// Clone this instance.
@@ -175,10 +189,7 @@
             ProtocolType = Protocol.Ipv4;
             LocalAddress = localAddress;
             Port = new BACnet_Unsigned8(DEFAULT_PORT_ID);
-            Bbmd = null;
-            ForeignDevice = null;
-            IsBbmd = false;
-            IsFd = false;
+            ClearDeviceRole();
             IsEnabled = true;
             Status = PortStatus.Disconnected;
         }
